A job request handed to the notify service always comes back as true, even when a hybrid order job is skipped because the active tenant is local, or when the job type is one the service does not handle. In both cases nothing is broadcast, so no part of the app can explain to a user why a requested sync never started. Let interested parts of the app hear, for every job request, whether it was passed on, skipped for a local tenant, or not recognised. The returned value and the job messages sent today must stay as they are.

The job overload of Send has three ways to end, and from outside they all look alike. A hybrid order request for a local tenant returns early with true, a type the switch handles broadcasts a JobRunMessage and returns true, and a type the switch does not list falls through and returns true as well. The comment in the early branch even says that a skipped request sends no message at all.

That matters because the class exists to turn requests into broadcasts. A view that wants to say why a sync did not start has nothing to go on: the result says true, and the messenger stays silent. It could only wait for a JobRunMessage that never comes, and silence does not tell it whether the tenant is local or the type is unknown.

The most obvious cure is to return false for the two cases that do nothing. I decide against it. The summary says outright that callers see skipped jobs as sent, so true is deliberate, and a caller may well treat false as a failure to retry or report. The service is also registered as the singleton behind INotifyService, so any change of result reaches everyone who resolves that interface. Three outcomes would not fit in a bool anyway.

Widening the interface with a richer return type is the next candidate, but it would force a change on every implementer and caller for information that probably only a few of them want. The messenger is already how this class speaks to the app, so a further message is the natural carrier. Whoever cares registers for it, and everyone else carries on as before. I therefore add JobRequestOutcomeMessage, holding the requested type and a JobRequestOutcome of Sent, SkippedLocalTenant or Ignored.

I also consider announcing only the two silent cases, since a handled type already produces a JobRunMessage. But that message is addressed by job name, and a listener that follows a particular request wants its RunJobTypeEnum value back. One outcome for every request is also a simpler contract: a listener can wait for an answer without having to interpret the lack of one.

Take HybridOrdersSync with a local tenant. Today IsHybridOrdersJob is true, IsActiveTenantLocal is true, the method returns true and nothing is broadcast. With the new lines the same branch first publishes an outcome with RunJobType HybridOrdersSync and Outcome SkippedLocalTenant, then returns true. Still no JobRunMessage goes out, so the skip itself is untouched.

Take SyncData next. It is not a hybrid type, so the check is passed over and the switch handles it as it does now. The outcome starts as Sent and nothing in that case alters it, so a listener gets SyncData with Sent once the switch is done. For a value with no case, such as a cast of -1 to RunJobTypeEnum, today's result is a bare true; the new default branch sets Ignored, and that is what gets published before the same true is returned.

Starting from Sent and letting only the default branch overwrite it keeps the individual cases alone. The price is that a future case which decides not to send anything must set the outcome itself, and I accept that because the variable sits directly above the switch with a comment saying so. Setting it in each case would repeat the same line many times and make it easy to forget one.

The word Sent needs care. It means that the job message went out on the messenger, not that a listener picked it up or that the job ran, because the messenger offers no such knowledge here. I say this in the enum's documentation, and the file's opening comment keeps its statement that the result tells a caller neither of those things. Promising more would recreate the very confusion that this feature is meant to clear up.

Order and failure are worth settling too. The outcome is published after the switch, so a listener that hears Sent knows the JobRunMessage has already been delivered to its recipients. Delivery happens synchronously on the calling thread, so an exception thrown by an outcome listener would reach the caller of Send, just as one thrown by a job listener can today. I do not swallow it, since hiding it would treat this message differently from the others. If a job listener throws, no outcome follows, which is reasonable because the request did not complete normally. With nobody registered, the additional send does nothing noticeable.

The tenant lookup keeps its present meaning. When no service provider or tenant context is registered, IsActiveTenantLocal is false, so a hybrid request is sent and its outcome is Sent. The warning on IsHybridOrdersJob grows a little, because a hybrid type missing from that list would now not only run for a local tenant but also be announced as Sent. The comment in the early branch has to change as well, since a skipped request does now produce a message. Both new types are internal, like the service, which is enough for listeners within the app's own assembly; making them public would be a separate decision.

A test should register a recipient for both JobRunMessage and the new message, then pin down three cases: a local tenant with HybridOrdersSync gives one SkippedLocalTenant and no job message; SyncData gives one job message followed by one Sent; an undefined value gives one Ignored and no job message. Each should also assert that the returned task holds true, because that is the promise to existing callers. A fourth case with no tenant context and a hybrid type should give Sent. As the messenger is the shared default instance, the test must unregister its recipient afterwards so that cases do not hear each other.

@@ -3,7 +3,8 @@
  * acting itself. Entity changes are wrapped and rebroadcast, and job requests become JobRunMessage
  * values that name a scheduled job and carry a JobDataMap of flags. Every Send completes at once
  * with true, so a caller cannot learn from the result whether anything listened or whether the job
- * ran.
+ * ran. What became of a job request is broadcast separately: each one is answered with a
+ * JobRequestOutcomeMessage that tells whether it was passed on, skipped or not recognised.
  */
 namespace Artemis.App.Services;
 
@@ -21,6 +22,47 @@
 using Artemis.Shared.Data;
 using Artemis.App.Helpers;
 
+/// <summary>
+/// What the notify service did with a job request.
+/// </summary>
+internal enum JobRequestOutcome
+{
+    /// <summary>
+    /// The job message went out. This does not say that anything listened or that the job ran.
+    /// </summary>
+    Sent,
+
+    /// <summary>
+    /// A hybrid order job was not sent because the active tenant is local.
+    /// </summary>
+    SkippedLocalTenant,
+
+    /// <summary>
+    /// The service has no job for the requested type.
+    /// </summary>
+    Ignored
+}
+
+/// <summary>
+/// Broadcast once for every job request that the service has dealt with, so that listeners can
+/// tell a request that was passed on from one that was dropped.
+/// </summary>
+internal sealed class JobRequestOutcomeMessage
+{
+    public JobRequestOutcomeMessage(RunJobTypeEnum runJobType, JobRequestOutcome outcome)
+    {
+        RunJobType = runJobType;
+        Outcome = outcome;
+    }
+
+    /// <summary>
+    /// The type exactly as requested, also when it shares its job with other types.
+    /// </summary>
+    public RunJobTypeEnum RunJobType { get; }
+
+    public JobRequestOutcome Outcome { get; }
+}
+
 internal class NotifyService : INotifyService
 {
     public Task<bool> Send(EntityChangeMessage entityChangeMessage)
@@ -33,19 +75,24 @@
 
     /// <summary>
     /// Hybrid order jobs are skipped when the active tenant is local, yet the result is still true,
-    /// so callers see them as sent.
+    /// so callers see them as sent. The difference is told only by the JobRequestOutcomeMessage
+    /// that is broadcast for each request.
     /// </summary>
     public Task<bool> Send(RunJobSyncMessage runJobSyncMessage)
     {
         // The hybrid check short-circuits, so the tenant lookup happens only for hybrid types; a
-        // skipped request sends no message at all.
+        // skipped request sends no job message, only its outcome.
         if (IsHybridOrdersJob(runJobSyncMessage.RunJobType) && IsActiveTenantLocal)
         {
+            PublishOutcome(runJobSyncMessage.RunJobType, JobRequestOutcome.SkippedLocalTenant);
             return Task.FromResult(true);
         }
 
-        // Job types not listed here are ignored without error; the push channel's Artemis… types
-        // run the job of the type they stand beside.
+        // Every case below sends a job message; one that does not must set the outcome itself.
+        var outcome = JobRequestOutcome.Sent;
+
+        // Job types not listed here are ignored without error and reported as ignored; the push
+        // channel's Artemis… types run the job of the type they stand beside.
         switch (runJobSyncMessage.RunJobType)
         {
             case RunJobTypeEnum.SyncData:
@@ -98,14 +145,19 @@
                 dataMap.Add("full", true);
                 WeakReferenceMessenger.Default.Send(new JobRunMessage("SyncVersionsCheckJob", force: true, data: dataMap));
                 break;
+            default:
+                outcome = JobRequestOutcome.Ignored;
+                break;
         }
+        // Published last, so whoever hears Sent knows that the job message is already out.
+        PublishOutcome(runJobSyncMessage.RunJobType, outcome);
         // Reached for every type, including those the switch ignores.
         return Task.FromResult(true);
     }
 
     /// <summary>
     /// Must list every hybrid type the switch handles, plain and Artemis-prefixed; a type missing
-    /// here would run even for a local tenant.
+    /// here would run even for a local tenant and be reported as sent.
     /// </summary>
     private static bool IsHybridOrdersJob(RunJobTypeEnum type) =>
         type is RunJobTypeEnum.HybridOrdersSync or RunJobTypeEnum.HybridOrdersSyncFull or RunJobTypeEnum.HybridOrdersPreparesRefresh
@@ -119,6 +171,12 @@
         AppServices.ServiceProvider?.GetService<ITenantContext>()?.IsActiveTenantLocal == true;
 
     /// <summary>
+    /// Listeners run synchronously on the caller's thread, as they do for the job messages.
+    /// </summary>
+    private static void PublishOutcome(RunJobTypeEnum type, JobRequestOutcome outcome) =>
+        WeakReferenceMessenger.Default.Send(new JobRequestOutcomeMessage(type, outcome));
+
+    /// <summary>
     /// Read from settings at each access, so a change is seen at once.
     /// </summary>
     public bool AllowCloudSync => Settings.AllowCloudSync;
